The radar component offers three choices for what it hunts: Player, Enemy and All. Only the first two work. A character set to All never reports a target in range and never picks a closest or farthest target, even when Player- or Enemy-tagged colliders sit inside its box. That makes All useless for anything that should react to both sides, such as a neutral or confused unit. All should accept any Player- or Enemy-tagged hit for the in-range flag and for both picks. Player and Enemy must behave exactly as they do now.

Every per-frame decision about "is this hit a target" reduces to one comparison. In SearchTargetInRange it is `colliders[i].tag == target.ToString()`, written twice across the two passes. In RegisterClosestTarget and RegisterFarthestTarget it is `allColliders[i].gameObject.CompareTag(target.ToString())`. For Player and Enemy the enum name equals the tag, so this works. For Target.All the name is the string "All", and no collider will carry that tag.

The result is that a component set to All goes quiet. isTargetInRange stays false, and closestTarget and farthestTarget are always null. The CharacterFsm code only takes closestTarget when it is not null, so such a character would never acquire anything. The enum exposes All, so a designer can pick it in the inspector and get a radar that never fires. There is a second cost as well. CompareTag with a tag that is not defined in the project probably logs an error, so the two Register methods may also spam the console every frame while All is selected.

The fix is to decide in one place what "counts as a target" means and to route all three consumers through it. I want a small private predicate next to the fields. It takes a hit and, for Target.All, returns true when the hit is tagged Player or Enemy. Otherwise it keeps the old `CompareTag(target.ToString())` test. Player and Enemy are exactly the two tags TargetSortByDistance already keeps in allColliders, so All then means "anything the sort considers". That keeps the flag and the picks consistent with the sorted list.

I considered a narrower route: give All a defined project tag, or map All to a string and keep the string comparisons. Neither works, because one tag string cannot stand for two tags. A separate boolean such as "also accept the other side" would also do the job. But it would duplicate what the existing enum value already promises, and callers that assign Range.Target.Player or Range.Target.Enemy would see nothing new. Using the existing All value keeps the public surface unchanged. Every assignment in the spawners, stage managers and skill controller keeps compiling and keeps its behaviour.

SearchTargetInRange deserves a closer look, because its two-pass shape is only there to toggle a flag. Read exactly, the first pass runs only when isTargetInRange is false and sets it true on any matching hit. The second pass runs when it is now true and clears it unless some hit matches. Either way, isTargetInRange ends the frame true exactly when some hit matches. A single scan that sets checkTargetInRadar on the first matching hit, breaks, and then copies it into isTargetInRange gives the same public result with one call to the predicate instead of two copies of the comparison. The only observable difference is in checkTargetInRadar. When nothing matched and the flag was already false, the old code left it at whatever the previous frame set. The new code sets it to false. The field is private and only this method touches it, so that is harmless, and I keep the field rather than drop it.

RegisterClosestTarget and RegisterFarthestTarget keep their structure. The Count check, the null reset, the forward or backward scan and the break all stay. Only the condition becomes the predicate. Their summaries speak of "target-tagged" entries, which is no longer precise for All, so I reword them to "counts as a target". I also rewrite the SearchTargetInRange summary, since it describes two passes that will no longer exist. The header comment says the flag and picks follow "the target tag", which becomes false for All, so I extend it to say what a match is in each case. A short summary on the enum itself lets someone choosing a value in code see what All means.

Here is a worked example. A character faces right with target set to All, and the box holds an Enemy-tagged collider at x=3 and a Player-tagged one at x=5. TargetSortByDistance orders them ascending by x: enemy, then player. Under the present lines, neither hit's tag equals "All", so isTargetInRange ends false and both picks are null. Under the new lines, the predicate accepts both. isTargetInRange becomes true, closestTarget is the enemy at 3 and farthestTarget is the player at 5.

With the same hits and target set to Enemy, both old and new code give isTargetInRange true and pick the enemy at 3 for both closest and farthest. With target Player, both give the player at 5 for both picks. Those two cases are what a test should pin down as unchanged, alongside the All case above.

Some edge cases remain. An untagged or differently tagged collider in the box still never counts under any setting, because the All branch checks the two names explicitly rather than negating anything. An empty hit array leaves isTargetInRange false and both picks null, exactly as before. With All there is one new risk. If the box overlaps the character's own collider, that collider is probably Player- or Enemy-tagged and would now count as a target. The box's near edge sits startRadarPos.x ahead of the position, so this only bites when that offset is small relative to the body. TargetSortByDistance already includes such a hit in allColliders today, so nothing new enters the list. It can now be selected, though, and a designer using All should keep the box clear of the body.

SearchTargetInRangeInRange is deliberately left alone. Its comment already says both tags count and facing is ignored, and it reads allColliders directly rather than the target setting, so All does not change it. OnDrawGizmos and CalcRange are unaffected, because nothing about the box geometry changes.

For tests, the cheapest checks drive Update through a scene with tagged colliders, or call the private steps by reflection. The All case should assert true/closest/farthest on mixed tags. The Player and Enemy cases should assert the same values as before. An untagged collider alone should leave everything false or null under All. A further test should confirm the flag drops to false the frame after the last matching collider leaves the box, since that is the behaviour the single-pass rewrite must preserve.

Placement is a small matter. I put the predicate just after the dirX field, ahead of Update, so it sits with the state it reads and before the methods that use it. It uses only CompareTag on the collider, which the file already calls, so no new import is needed.

@@ -1,15 +1,20 @@
 /*
  * Scans a box beside the character every frame with Physics2D.OverlapBoxAll. It then flags whether
- * any hit carries the target tag, orders Player- and Enemy-tagged hits along the facing direction,
- * and picks the first and last hits that match the target. Update runs these steps in a fixed
- * order because each one reads what the previous one wrote: colliders feeds the flag and the sort,
- * and the sorted allColliders feeds both picks and the on-demand range query. Facing comes from
- * the sign of localScale.x.
+ * any hit counts as a target, orders Player- and Enemy-tagged hits along the facing direction,
+ * and picks the first and last hits that count as targets. A hit counts when its tag equals the
+ * target enum's name, or, with Target.All, when it is tagged either Player or Enemy. Update runs
+ * these steps in a fixed order because each one reads what the previous one wrote: colliders
+ * feeds the flag and the sort, and the sorted allColliders feeds both picks and the on-demand
+ * range query. Facing comes from the sign of localScale.x.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Range : MonoBehaviour {
+    /// <summary>
+    /// Which tag the radar hunts for. Player and Enemy match that tag only; All matches both, so a
+    /// character can react to whichever Player- or Enemy-tagged collider the box reaches.
+    /// </summary>
     public enum Target { Player, Enemy, All }
     public Target target = Target.Player;
     public Vector2 startRadarPos;
@@ -28,6 +33,17 @@
     /// a zero x.
     /// </summary>
     [HideInInspector] public float dirX;
+
+    /// <summary>
+    /// Tells whether a hit counts as a target. Player and Enemy compare the hit's tag with the
+    /// enum's name; All accepts either tag, the same pair that TargetSortByDistance keeps.
+    /// </summary>
+    bool IsTarget(Collider2D hit){
+        if(target == Target.All){
+            return hit.CompareTag("Player") || hit.CompareTag("Enemy");
+        }
+        return hit.CompareTag(target.ToString());
+    }
 
     private void Update(){
         CalcRange();
@@ -56,33 +72,18 @@
     }
 
     /// <summary>
-    /// After both passes, isTargetInRange is true exactly when some hit this frame has a tag equal
-    /// to the target enum's name; the second pass clears it once no such hit remains.
+    /// isTargetInRange is true exactly when some hit this frame counts as a target, which for
+    /// Target.All means any Player- or Enemy-tagged hit. One scan settles it every frame.
     /// </summary>
     void SearchTargetInRange(){
-        if(!isTargetInRange){
-            for(int i = 0;i < colliders.Length; i++){
-                if(colliders[i].tag == target.ToString()){
-                    isTargetInRange = true;
-                    checkTargetInRadar = false;
-                }
+        checkTargetInRadar = false;
+        for(int i = 0; i < colliders.Length; i++){
+            if(IsTarget(colliders[i])){
+                checkTargetInRadar = true;
+                break;
             }
         }
-        if(isTargetInRange){
-            checkTargetInRadar = false;
-            for(int i = 0; i < colliders.Length; i++){
-                if(colliders[i].tag == target.ToString()){
-                    checkTargetInRadar = true;
-                    break;
-                }
-                else{
-                    checkTargetInRadar = false;
-                }
-            }
-            if(!checkTargetInRadar){
-                isTargetInRange = false;
-            }
-        }
+        isTargetInRange = checkTargetInRadar;
     }
     /// <summary>
     /// Facing right sorts by ascending x and facing left by descending x, so index 0 holds the hit
@@ -115,14 +116,14 @@
         });
     }
     /// <summary>
-    /// Takes the first target-tagged entry in sorted order, which is the one furthest back along
-    /// the facing direction.
+    /// Takes the first entry in sorted order that counts as a target, which is the one furthest
+    /// back along the facing direction.
     /// </summary>
     void RegisterClosestTarget(){
         if(allColliders.Count > 0){
             closestTarget = null;
             for(int i = 0; i < allColliders.Count; i++){
-                if(allColliders[i].gameObject.CompareTag(target.ToString())){
+                if(IsTarget(allColliders[i])){
                     closestTarget = allColliders[i];
                     break;
                 }
@@ -133,14 +134,14 @@
         }
     }
     /// <summary>
-    /// Scans from the end, so it takes the target-tagged entry furthest ahead along the facing
-    /// direction.
+    /// Scans from the end, so it takes the entry that counts as a target furthest ahead along the
+    /// facing direction.
     /// </summary>
     void RegisterFarthestTarget(){
         if(allColliders.Count > 0){
             farthestTarget = null;
             for(int i = allColliders.Count - 1; i >= 0; i--){
-                if(allColliders[i].gameObject.CompareTag(target.ToString())){
+                if(IsTarget(allColliders[i])){
                     farthestTarget = allColliders[i];
                     break;
                 }
